A value node set to send a rotation can hand out something that is not a rotation. The four numbers it stores are shared with vectors and colors and go out exactly as stored, so a new node delivers all zeros, and a node switched over from white delivers four ones. Applying either distorts or wipes out the result.

A rotation leaving this node should always be usable: same direction, unit length, and no turn at all where the numbers describe none. Valid rotations must arrive unchanged, and the stored numbers must stay as they are.

The Rotation case in GetOutputData puts ValQuaternion straight into the holder. That property builds a Quaternion from valX, valY, valZ and valW, and its own comment says that the constructor does not normalize them. So whatever four numbers happen to be stored go out labelled as a rotation, and nothing between the fields and the receiver asks whether they form one.

That would be harmless if only rotations were ever written there, but the same fields serve Float, the vectors and Color as well. None of the four has an initializer, so a new node stores (0, 0, 0, 0). A node that held a color or a vector before its sendType changed keeps those numbers too. Both are ordinary ways to use the node, not corrupted data.

White is a good example. The stored numbers are (1, 1, 1, 1), and with sendType on Rotation the present code hands out exactly that, a quaternion of length 2. Multiplying the vector (1, 0, 0) by it gives (-3, 4, 0), which is stretched as well as pointing the wrong way. Brought to unit length, the same numbers are (0.5, 0.5, 0.5, 0.5), and the product is (0, 1, 0), a proper turn of the same vector.

The untouched node is the other example. Today it delivers (0, 0, 0, 0), and combining any rotation with that by quaternion multiplication gives zeros again, so one unset node can wipe out a whole chain of rotations. There is no direction in four zeros to preserve, so the only sensible answer is Quaternion.identity, the rotation that turns nothing. That is also what someone who has not yet entered a value most likely expects.

The tempting small fix is to give valW a default of 1. I reject it because valW is also the alpha of a color and the w of a Vector4, so new nodes of those types would start delivering something different. It would also do nothing for nodes whose saved zeros are already there, nor for numbers left over from a color. I would rather leave the default alone and say why in a comment beside the field.

The next candidate is normalizing inside the ValQuaternion getter. The property is public and has a setter that writes raw components, so editing code probably reads it, changes it and writes it back. If the getter altered the numbers, merely looking at a node could rewrite its stored values on that round trip, and a color kept in the same fields would be lost. The correction belongs at the point where the value leaves the node, which is the Rotation case. Start delivers through GetOutputData as well, so both routes out of the node get it.

Valid rotations need some care. Dividing an already normalized quaternion by its computed length can move a component by a rounding step, and then a node that works today would deliver a slightly different value. So I first compare the squared length with 1 and return the stored components untouched when the difference is at most 0.0001. For (0, 0.7071, 0, 0.7071) the squared length is about 0.99998, so it goes out exactly as it does now. That tolerance is far wider than float rounding and still far too small to produce a visible distortion.

Size matters at the other end. Components of 1e20 are finite, but their squares do not fit in a float, so a plain division by the length would divide by infinity and give zeros, the very result I want to get rid of. Very small components have the opposite trouble, since their squares vanish. Dividing all four by the largest absolute component first avoids both: the largest becomes 1 in magnitude, and the length computed afterwards lies between 1 and 2. With that, (0, 1e20, 0, 1e20) becomes roughly (0, 0.7071, 0, 0.7071).

NaN and infinity remain. No scaling turns them into a direction, and a single NaN would otherwise spread to all four components during the division. I treat them like the zeros and return identity. Unlikely as they are, handling them means the node can promise a usable rotation for any stored numbers instead of for most of them. The check has to come before the scaling, because dividing infinity by itself gives NaN.

I write the arithmetic out instead of leaning on the engine's own normalization. I want three particular things from it: unit input returned bit for bit, huge and tiny components handled, and identity for anything that has no direction. Having them spelled out in one private method makes the rule readable where it applies. The signs survive, because the scaling divides by positive numbers only, so a stored quaternion and its negation stay distinct as they are now.

The comments need to keep up. The header and the summary on GetOutputData should state that a rotation goes out at unit length, and the one on ValQuaternion should make plain that it remains the raw view, so nobody later mistakes the difference for an oversight. The other cases of the switch keep their present calls, and the holder is still reused between calls in the same way.

Tests should set sendType to Rotation and read the holder for these inputs: zeros give identity, four ones give four halves, and (90, 0, 0, 0), a leftover vector, gives (1, 0, 0, 0). A unit quaternion should come back with exactly equal components, and the 1e20 pair and a NaN component deserve a case each. After every call, valX to valW should be checked as unchanged. One more test should send the same four ones as Color and as Vector4, to pin down that only rotations are affected.

@@ -2,7 +2,8 @@
  * Holds one constant value of a chosen type and hands it out as a ValueHolder, either when another
  * node asks or when this node starts. Bool, int, string and Unity object each have their own
  * field. Float, the vectors, color and rotation all share valX to valW. sendType picks which
- * fields GetOutputData reads, and the Null type yields null.
+ * fields GetOutputData reads, and the Null type yields null. A rotation always goes out at unit
+ * length, whatever the four stored numbers are.
  */
 using SoldaLix.Data;
 using SoldaLix.Playback;
@@ -20,6 +21,11 @@
         public float valX;
         public float valY;
         public float valZ;
+        /// <summary>
+        /// Zero in a new node, like the other three, so a new node stores no valid rotation. It is
+        /// not defaulted to 1, because it is also the alpha of a color and the w of a Vector4;
+        /// GetOutputData deals with the zeros instead.
+        /// </summary>
         public float valW;
         public string valString = "";
         public UnityEngine.Object valUnityObj;
@@ -125,7 +131,8 @@
 
         /// <summary>
         /// Builds the quaternion from the raw stored components; the Quaternion constructor does
-        /// not normalize them.
+        /// not normalize them. Reading this and writing it back leaves the fields as they were, but
+        /// the result may not be a usable rotation. GetOutputData hands out the corrected one.
         /// </summary>
         public Quaternion ValQuaternion
         {
@@ -143,6 +150,8 @@
         /// Each call overwrites the same holder with the fields that sendType selects and returns
         /// it. Every caller therefore receives that one instance, and a later call changes what an
         /// earlier caller holds.
+        /// For Rotation the components are brought to unit length on the way out, and components
+        /// that describe no rotation go out as identity. The stored fields are not changed.
         /// </summary>
         internal override object GetOutputData(Node demanderNode, object demanderInputData = null)
         {
@@ -160,12 +169,54 @@
                 case eValueDataType.Vector3: m_value.Set(ValVector3); break;
                 case eValueDataType.Vector4: m_value.Set(ValVector4); break;
                 case eValueDataType.Color: m_value.Set(ValColor); break;
-                case eValueDataType.Rotation: m_value.Set(ValQuaternion); break;
+                // The stored numbers may be left over from a vector or a color.
+                case eValueDataType.Rotation: m_value.Set(ToUnitRotation(ValQuaternion)); break;
                 case eValueDataType.String: m_value.Set(valString); break;
                 case eValueDataType.UnityObject: m_value.Set(valUnityObj); break;
             }
 
             return m_value;
+        }
+
+        /// <summary>
+        /// Makes a usable rotation from four stored components, which may have any length because
+        /// vectors and colors share the same fields. All zeros, NaN and infinite components have no
+        /// direction and give identity. Components already at unit length come back exactly as
+        /// stored.
+        /// </summary>
+        private static Quaternion ToUnitRotation(Quaternion stored)
+        {
+            // How far the squared length may be from 1 and still count as unit length.
+            const float sqrLengthTolerance = 0.0001f;
+
+            if (!IsFinite(stored.x) || !IsFinite(stored.y) ||
+                !IsFinite(stored.z) || !IsFinite(stored.w))
+                return Quaternion.identity;
+
+            float sqrLength = stored.x * stored.x + stored.y * stored.y +
+                              stored.z * stored.z + stored.w * stored.w;
+            // Dividing a valid rotation again could shift it by a rounding step.
+            if (Mathf.Abs(sqrLength - 1f) <= sqrLengthTolerance) return stored;
+
+            float largest = Mathf.Max(
+                Mathf.Max(Mathf.Abs(stored.x), Mathf.Abs(stored.y)),
+                Mathf.Max(Mathf.Abs(stored.z), Mathf.Abs(stored.w)));
+            if (largest == 0f) return Quaternion.identity;
+
+            // Scaled by the largest component first, so that the squares of very large or very
+            // small components neither overflow nor vanish.
+            float x = stored.x / largest;
+            float y = stored.y / largest;
+            float z = stored.z / largest;
+            float w = stored.w / largest;
+            float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+
+            return new Quaternion(x / length, y / length, z / length, w / length);
+        }
+
+        private static bool IsFinite(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
         }
 
         #region Unity State
